When the controller builds its time-of-day states, a bad entry in one of the five class-name arrays gives only a bare reflection error: a TypeLoadException, MissingMethodException, InvalidCastException or a wrapped constructor failure. None of these says which array or which position is at fault, and an empty flow array fails with an IndexOutOfRangeException. Construction should stop with one consistent error that names the array, the index and the class name, and that keeps the original cause. The five copied construction loops should also become one shared path, so every group gets the same checks.

The constructor holds five loops that are the same apart from the array they read and the array they fill. Each loop resolves a class name with Type.GetType(name, true), creates the class through Activator.CreateInstance with the controller as the only argument, and casts the result to ITimeState. After the loops it sets _timeState to flowTimeStateArr[0]. The comments already list the ways this fails: an unresolved name throws, a missing one-argument constructor throws, a class that does not implement ITimeState fails at the cast, and an empty flow array fails on the index.

Those failures are detected, but the reports say little. A TypeLoadException names the type it could not load and nothing more. It does not say which of the five arrays held the name or where in that array. A MissingMethodException names neither the array nor the position. An InvalidCastException names the two types, but only after the state's constructor has already run, with whatever side effects it has. If a state's own constructor throws, Activator wraps the exception in a TargetInvocationException, so the real cause sits one level down. The arrays are parallel tables indexed by time values. Callers index them by TimeNow - 1 or through Array.IndexOf on ACTION_TIME_STATE_ARR and CHECK_AVG_TIME_STATE_ARR, so the array name and the position are exactly what a maintainer needs to find the broken entry.

Because the loop is copied five times, any improvement would also have to be copied five times. I am folding the loop into one private helper that takes the target array, the class-name array and the name of that array as a string used only in messages. The helper fills the array it is given. That way the public field declarations and their initialisers stay as they are. Each array keeps the length of its name array, and every caller indexing flowTimeStateArr, AVGTimeStateArr, animeTimeStateArr, animeResultTimeStateArr or ActionTimeEndAVGStateArr sees the same objects at the same positions. The five groups are still built in the same order, flow first and end-AVG last, in case a state's constructor relies on that order.

I considered having the helper return a new array and dropping the field initialisers. That would leave the field declarations and their summary to change for no gain, so I prefer filling the array in place. I also considered passing Type.GetType false and checking for null. That loses the loader's own explanation, so I keep true and wrap whatever it throws as the inner exception.

Inside the helper, each stage has its own message. The helper builds a label from the array name, the index and the quoted class name, and each failure becomes an InvalidOperationException that starts with that label. A resolution failure catches any exception from GetType, because a null entry gives an ArgumentNullException rather than a TypeLoadException. Before anything is created, the helper checks classType.IsAbstract and typeof(ITimeState).IsAssignableFrom(classType). Without that check, an unrelated class would be constructed before the cast fails, an interface would give a MissingMethodException that wrongly points at the constructor, and an abstract class would give a MemberAccessException. A MissingMethodException from CreateInstance becomes a message saying a public constructor taking a StateController is needed. A TargetInvocationException is unwrapped, so its InnerException becomes the inner exception of the new error. TargetInvocationException lives in System.Reflection, so that namespace has to be imported.

The empty-flow case gets an explicit check before _timeState is assigned. It throws an InvalidOperationException saying that TIME_STATE_CLASS_NAME_ARR is empty although its first entry is the initial state. The comment that described the IndexOutOfRangeException has to change to match. The header comment at the top also said nothing about failures, so it now says what construction throws and what the message contains.

An example: suppose the second entry of TIME_STATE_AVG_CLASS_NAME_ARR were misspelled as "MorningTimeStat". Today the second loop throws a TypeLoadException about "MorningTimeStat" and nothing points at the AVG array. With the helper, the error reads TIME_STATE_AVG_CLASS_NAME_ARR[1] "MorningTimeStat" could not be resolved to a type., with the TypeLoadException as its inner exception. A second example: suppose an entry of TIME_STATE_ANIME_CLASS_NAME_ARR at index 0 names a real ITimeState class whose only constructor takes no arguments. Today that is a bare MissingMethodException. Now it is TIME_STATE_ANIME_CLASS_NAME_ARR[0] "…" has no public constructor taking a StateController., with the original exception kept underneath.

The one thing a caller can notice is the exception type. A broken configuration now throws InvalidOperationException instead of the various reflection exceptions. The controller is created with new StateController() during game start-up and from the dialogue event code, and those call sites probably do not catch specific reflection exception types. That is still worth checking. A valid configuration produces exactly the same arrays and initial state as before. TimeStateNow and HandleTimeEvent, including the right-click and settings-toggle lock, are not touched.

Some edge cases. An empty AVG, anime, anime-result or end-AVG array is still allowed and simply yields an empty group, as it does today. Only the flow group must have at least one entry. Null entries fail cleanly with the array name and index instead of a bare ArgumentNullException. If an inner constructor throws, the original exception is kept, so its stack trace is not lost.

Tests should pin down several things. A valid set of name arrays must still build five groups of the same lengths, with flowTimeStateArr[0] as TimeStateNow. A misspelled name, a non-ITimeState class, an abstract class, a class without the one-argument constructor and a constructor that throws should each produce an InvalidOperationException. Its message should hold the array name and index, and its inner exception should be the loader exception, the MissingMethodException or the constructor's own exception. Finally, an empty flow array should produce the dedicated message instead of an IndexOutOfRangeException.

@@ -1,12 +1,16 @@
 /*
  * Holds every time-of-day state object and the one that is currently active. The constructor
  * builds five groups of states by reflection from the class-name arrays in
- * GlobalValues.TimeStateValues and hands itself to each one, which keeps that reference. It then
- * starts on the first flow state. Callers choose a state through TimeStateNow and then call
+ * GlobalValues.TimeStateValues and hands itself to each one, which keeps that reference. A name
+ * that does not resolve, a class that is not a concrete ITimeState, a missing constructor or a
+ * constructor that throws stops construction with an InvalidOperationException naming the array,
+ * the position and the class name. It then starts on the first flow state, and an empty flow
+ * array is rejected the same way. Callers choose a state through TimeStateNow and then call
  * HandleTimeEvent, which locks right-click and the settings toggle before running the active
  * state's handler.
  */
 using System;
+using System.Reflection;
 
     /// <summary>
     /// State Controller
@@ -31,40 +35,61 @@
         /// <summary>
         /// 初始化
         /// </summary>
+        /// <exception cref="InvalidOperationException">A class name cannot be turned into a state, or the flow array is empty</exception>
         public StateController()
         {
-            for (int i = 0; i < GlobalValues.TimeStateValues.TIME_STATE_CLASS_NAME_ARR.Length; ++i)
+            CreateStateGroup(flowTimeStateArr, GlobalValues.TimeStateValues.TIME_STATE_CLASS_NAME_ARR, "TIME_STATE_CLASS_NAME_ARR");
+            CreateStateGroup(AVGTimeStateArr, GlobalValues.TimeStateValues.TIME_STATE_AVG_CLASS_NAME_ARR, "TIME_STATE_AVG_CLASS_NAME_ARR");
+            CreateStateGroup(animeTimeStateArr, GlobalValues.TimeStateValues.TIME_STATE_ANIME_CLASS_NAME_ARR, "TIME_STATE_ANIME_CLASS_NAME_ARR");
+            CreateStateGroup(animeResultTimeStateArr, GlobalValues.TimeStateValues.TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR, "TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR");
+            CreateStateGroup(ActionTimeEndAVGStateArr, GlobalValues.TimeStateValues.TIME_STATE_END_AVG_CLASS_NAME_ARR, "TIME_STATE_END_AVG_CLASS_NAME_ARR");
+            // The first flow entry is the initial state, so an empty flow name array is rejected
+            // here instead of surfacing as IndexOutOfRangeException.
+            if (flowTimeStateArr.Length == 0)
             {
-                // Passing true makes GetType throw when a name does not resolve, so a misspelled
-                // or wrongly qualified name fails here instead of leaving a null slot.
-                Type classType = Type.GetType(GlobalValues.TimeStateValues.TIME_STATE_CLASS_NAME_ARR[i], true);
-                // CreateInstance needs a public constructor that takes one StateController, and
-                // the cast throws if the created class does not implement ITimeState.
-                flowTimeStateArr[i] = (ITimeState)Activator.CreateInstance(classType, new object[] { this });
+                throw new InvalidOperationException("TIME_STATE_CLASS_NAME_ARR is empty, but its first entry is the initial state.");
             }
-            for (int i = 0; i < GlobalValues.TimeStateValues.TIME_STATE_AVG_CLASS_NAME_ARR.Length; ++i)
+            _timeState = flowTimeStateArr[0];
+        }
+
+        /// <summary>
+        /// Fills one state group from its class-name array, constructing each class with this
+        /// controller. Any failure is rethrown as an InvalidOperationException that names the array,
+        /// the position and the class name, with the original exception as the inner exception.
+        /// </summary>
+        private void CreateStateGroup(ITimeState[] stateArr, string[] classNameArr, string arrName)
+        {
+            for (int i = 0; i < classNameArr.Length; ++i)
             {
-                Type classType = Type.GetType(GlobalValues.TimeStateValues.TIME_STATE_AVG_CLASS_NAME_ARR[i], true);
-                AVGTimeStateArr[i] = (ITimeState)Activator.CreateInstance(classType, new object[] { this });
+                string entry = string.Format("{0}[{1}] \"{2}\"", arrName, i, classNameArr[i]);
+                Type classType;
+                try
+                {
+                    // Passing true makes GetType throw when a name does not resolve.
+                    classType = Type.GetType(classNameArr[i], true);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(entry + " could not be resolved to a type.", e);
+                }
+                // Checked before creation so an unrelated class is never constructed.
+                if (classType.IsAbstract || !typeof(ITimeState).IsAssignableFrom(classType))
+                {
+                    throw new InvalidOperationException(entry + " is not a concrete class implementing ITimeState.");
+                }
+                try
+                {
+                    stateArr[i] = (ITimeState)Activator.CreateInstance(classType, new object[] { this });
+                }
+                catch (MissingMethodException e)
+                {
+                    throw new InvalidOperationException(entry + " has no public constructor taking a StateController.", e);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException(entry + " threw in its constructor.", e.InnerException ?? e);
+                }
             }
-            for (int i = 0; i < GlobalValues.TimeStateValues.TIME_STATE_ANIME_CLASS_NAME_ARR.Length; ++i)
-            {
-                Type classType = Type.GetType(GlobalValues.TimeStateValues.TIME_STATE_ANIME_CLASS_NAME_ARR[i], true);
-                animeTimeStateArr[i] = (ITimeState)Activator.CreateInstance(classType, new object[] { this });
-            }
-            for (int i = 0; i < GlobalValues.TimeStateValues.TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR.Length; ++i)
-            {
-                Type classType = Type.GetType(GlobalValues.TimeStateValues.TIME_STATE_ANIME_RESULT_CLASS_NAME_ARR[i], true);
-                animeResultTimeStateArr[i] = (ITimeState)Activator.CreateInstance(classType, new object[] { this });
-            }
-            for (int i = 0; i < GlobalValues.TimeStateValues.TIME_STATE_END_AVG_CLASS_NAME_ARR.Length; ++i)
-            {
-                Type classType = Type.GetType(GlobalValues.TimeStateValues.TIME_STATE_END_AVG_CLASS_NAME_ARR[i], true);
-                ActionTimeEndAVGStateArr[i] = (ITimeState)Activator.CreateInstance(classType, new object[] { this });
-            }
-            // The first flow entry is the initial state, so an empty flow name array would make
-            // this line throw IndexOutOfRangeException.
-            _timeState = flowTimeStateArr[0];
         }
 
         /// <summary>
